A conversion whose first signal has no levels is treated as having no signals at all, even when later signals carry data. Any signal with levels should be enough, wherever it sits, and empty or absent signals should stay idle in their own slot so channel numbering holds.

The flag `isSignal` looks only at `Signals[0].Count`. That makes the first list speak for all the others, although nothing says channel 0 must be in use. If it is empty, the signals count as missing: without marks there is no usable input, and with marks the sync work is skipped, so the levels of the other channels are silently lost. The loop has the matching gap further along. An empty list at a later index goes straight into `VoiceEncodeManager.DataConvertToTurningPoint`, which probably has no turning points to give back, so the whole conversion most likely fails.

I want the flag to ask whether any list has levels, and the loop to pass over those that have none. Filtering the empty lists out beforehand would be shorter, but it would shift every later signal to a lower index and drive the wrong channel. Skipping inside the loop keeps the index. The class already fills slots without a sync up to `SyncCount` with default ones, so an empty signal can take that same route without a special sync of its own.

Take signals `[[], [10, 20]]` with no marks. At present `isSignal` is false and the call is rejected; afterwards it is true, index 0 is passed over and index 1 is converted as index 1. With `[[10, 20], []]` the flag is true both ways, but index 1 no longer reaches the turning point conversion. If every list is empty, the flag remains false.

Two results change for callers. Marks combined with an empty first list and a filled later one now yield syncs as well as marks. A null first list, which today throws on `.Count`, counts as empty, and so does a null at any other position. The cancellation check still comes before the skip, so it is polled for empty signals too. Tests should pin down a leading, middle and trailing empty list, checking that filled signals keep their index, plus the case where all are empty.

@@ -1,7 +1,8 @@
 /*
  * Turns per-signal level lists into a TelrevanFile built over the audio source, then appends the
- * marks. Execute converts each signal into turning points measured in samples and percent, and
- * stores one sync per index. It fills the remaining slots up to SyncCount with default syncs, then
+ * marks. Execute converts each signal that has levels into turning points measured in samples and
+ * percent, and stores one sync per index. It fills the remaining slots up to SyncCount, those of
+ * empty signals included, with default syncs, then
  * expands each pair of adjacent turning points into one action block repeated for every sample
  * between them. Progress goes to 0, then to 1 once the syncs exist, through the 1–99 band during
  * block expansion, and to 100 on any exit from the try block. Missing input, cancellation or an
@@ -45,8 +46,9 @@
                 return Tuple.Create(false, default(TelrevanFile));
 
             bool isMark = Marks != null && Marks.Count != 0;
-            // Only the first list is checked for content.
-            bool isSignal = Signals != null && Signals.Count != 0 && Signals[0].Count != 0;
+            // One list with levels is enough, whatever its index; null lists count as empty.
+            bool isSignal = Signals != null &&
+                Signals.Any(signal => signal != null && signal.Count != 0);
 
             // At least one of marks or signals is needed; marks without signals skip all sync
             // work.
@@ -78,6 +80,11 @@
                         var token = Configure.Token;
                         if (token.IsCancellationRequested)
                             return Tuple.Create(false, default(TelrevanFile));
+
+                        // A signal without levels keeps its index but stores no sync here, so its
+                        // slot is treated like an unused one. Later signals do not move up.
+                        if (Signals[index] == null || Signals[index].Count == 0)
+                            continue;
 
                         List<TelrevanNode> sample_level_turning_points = new List<TelrevanNode>();
                         List<System.Drawing.Point> data_turning_points = VoiceEncodeManager.DataConvertToTurningPoint(Signals[index], 1, Configure.MaxLevel);
